Every reload of the SD file list throws away the current selection. After stopping a job, deleting a file or pressing Refresh, the row the user was working with is no longer selected, so running the same job again means finding it in the list again. After an upload, the new file is somewhere in the rebuilt list and nothing points to it. The list should keep the previously selected file selected across a reload. After a successful upload, it should select the uploaded file instead, so it can be run straight away.

The refresh handler starts by calling `lvSdFiles.Items.Clear()`. It then rebuilds the list from the `$SD/List` reply, creating each `ListViewItem` from the parsed name and adding it with no further state. Whatever row was selected before the clear is gone, and nothing restores it. The handler is called internally after a stop, after a delete and at the end of every upload, as well as by the Refresh button. So every one of those actions leaves the list with no selection.

The fix belongs in the refresh handler itself, because that is the one place that destroys and rebuilds the items. Before the clear, I record a name to reselect. Then, while the rows are added, I select the first one whose name matches. Fixing this separately in each caller would mean the stop, delete and upload paths each try to reselect something, and they cannot do it anyway. The refresh is async void, and the callers start it without awaiting it, so they have no point at which the new rows exist.

The upload case needs a different name from the one currently selected. Since the refresh cannot take a parameter through its event-handler signature, I add a private `_pendingSelection` field. The upload sets it only when it treats the upload as successful. That is the path where the response is empty or contains "200 OK", the same condition under which today it shows no failure message. The refresh takes that pending name if there is one, otherwise the text of the first selected row, and clears the field immediately. A failed upload leaves the field untouched, so the following relist simply keeps the old selection.

Matching compares the trimmed, slash-stripped `fileName` that the loop already produces. The comparison uses `StringComparison.OrdinalIgnoreCase`, because the card may report a name in a different case from the one uploaded. Only the first match is selected. The item is selected and focused after it has been added to `lvSdFiles`. After the loop, `EnsureVisible` scrolls the row into view, since an uploaded file may land far down a long list.

Take a list with "job1.nc" and "job2.nc", with "job2.nc" selected. Today a Refresh rebuilds both rows and nothing is selected. With the change, "job2.nc" comes back selected. Now take an upload of "part.nc" answered with "HTTP/1.1 200 OK". Today the relist shows "part.nc" unselected among the others. With the change, `_pendingSelection` is "part.nc", the relist selects that row and scrolls to it, and Run works immediately.

Several edge cases need care. After a delete, the selected name no longer exists, so nothing is selected, which is what happens today. After a stop, the file that was run stays selected, which makes a rerun one click. If a refresh is already running when an upload finishes, the upload's refresh call returns at the `_isLoadingFiles` guard. The pending name then survives until the next refresh, because the running refresh read and cleared the field before the upload set it. It will therefore select the uploaded file on a later reload, which is still the file the user most recently added. The early return happens before the field is read, so nothing is lost there. When no row matches, `reselectItem` stays null and the null-conditional call does nothing.

The doc comment on the refresh handler says it "first clears the list". I update it to say that the handler first notes the name to reselect. The upload's comment about the response check remains accurate. Nothing changes for the constructor, so `new SDFileManager(null)` behaves exactly as before. No command text, timing or message box changes.

A test should fill the list, select a row, run the refresh with a canned reply listing that name, and check that the row is selected afterwards. A second test should check that a differently cased name in the reply still matches. A third should set a pending upload name and check that it wins over the prior selection and is consumed after one reload.

@@ -52,6 +52,12 @@
         /// </summary>
         private bool _isLoadingFiles = false;
 
+        /// <summary>
+        /// A file name the next refresh should select instead of the row selected before it,
+        /// set after a successful upload and cleared once a refresh picks it up.
+        /// </summary>
+        private string _pendingSelection;
+
         private IContainer components = null;
 
         /// <summary>
@@ -214,14 +220,20 @@
         }
 
         /// <summary>
-        /// First clears the list, hides the run controls, raises PauseStreaming and waits 150 ms.
-        /// It then sends $SD/List up to three times, 250 ms apart, stopping at the first usable
-        /// reply. The last reply is parsed even if none was usable.
+        /// First notes which file to select again, then clears the list, hides the run controls,
+        /// raises PauseStreaming and waits 150 ms. It then sends $SD/List up to three times,
+        /// 250 ms apart, stopping at the first usable reply. The last reply is parsed even if none
+        /// was usable, and the noted file is selected again if it is still listed.
         /// </summary>
         private async void btnRefresh_Click(object sender, EventArgs e)
         {
             if (_isLoadingFiles) return;
             _isLoadingFiles = true;
+
+            // A name left by a finished upload wins; otherwise keep whatever row was selected.
+            string reselectName = _pendingSelection ??
+                (lvSdFiles.SelectedItems.Count > 0 ? lvSdFiles.SelectedItems[0].Text : null);
+            _pendingSelection = null;
 
             lvSdFiles.Items.Clear();
             btnRefresh.Enabled = false;
@@ -257,6 +269,7 @@
                 // "0.00 KB". Names that are empty after trimming are skipped.
                 var regex = new Regex(@"\[FILE:(?<name>[^\]\|]+)(?:\|SIZE:(?<size>\d+))?\]", RegexOptions.IgnoreCase);
                 var matches = regex.Matches(reply);
+                ListViewItem reselectItem = null;
 
                 foreach (Match match in matches)
                 {
@@ -269,7 +282,18 @@
                     ListViewItem item = new ListViewItem(fileName);
                     item.SubItems.Add(sizeStr);
                     lvSdFiles.Items.Add(item);
-                }
+
+                    // Select the first row whose name matches the noted one, ignoring case
+                    if (reselectItem == null && reselectName != null &&
+                        fileName.Equals(reselectName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        reselectItem = item;
+                        item.Selected = true;
+                        item.Focused = true;
+                    }
+                }
+
+                reselectItem?.EnsureVisible();
 
                 // When nothing parsed, the raw reply is shown for inspection and $X, the
                 // alarm-clearing command also sent after a stop, goes out before the handler ends.
@@ -362,6 +386,11 @@
                             if (!string.IsNullOrEmpty(responseString) && !responseString.Contains("200 OK"))
                             {
                                 MessageBox.Show("Upload failed.\n" + responseString, "Error");
+                            }
+                            else
+                            {
+                                // Have the relist in the finally block select the new file
+                                _pendingSelection = fileName;
                             }
                         }
                     }
